The settings dialog can only be moved from page to page by clicking an entry in the navigation list, which is slow for anyone editing values by keyboard, and there is no way to return to the page just left. Ctrl+Tab and Ctrl+Shift+Tab should step through the visible pages in list order, wrapping at the ends. Alt+Left and Alt+Right should go back and forward through visited pages, including pages opened from code. Hidden pages must never be reached this way. Leaving a page by shortcut must check and save it exactly as a click does.

The click handler is where a user's request to change page is carried out. It reads the view name from the Tag of the clicked element, validates and saves the current view if it has unsaved changes, shows the new view and then highlights the element. All of that hangs on having an e.Element, so the rules for leaving a page are locked inside a mouse event. A shortcut has a view name at best, never a click.

The other two routes each carry their own version of the second half. SelectFirstView shows a view and then searches one level below the groups for the element whose Tag matches. SelectView does the same search with slightly different lambdas. Neither validates or saves, which is reasonable at start-up and for navigation driven by code. Adding keyboard routes on top of this would mean a fourth and fifth copy, so I want the shared parts pulled out first.

I split the work into two layers. ShowViewAndSelect shows a view and highlights its entry, in that order, so a throwing ShowView still leaves the old highlight in place. TrySwitchView wraps it with the existing validation, saving and error messages, and reports whether the switch happened. The body of the click handler becomes TrySwitchView almost unchanged, so the message texts and the order of validate, save and show stay as they are.

The boolean result is what makes history possible. If validation fails, the user stays on the page with errors, and a history entry for a move that never took place would be wrong. NavigateToView therefore notes the current view name first, attempts the switch, and records the visit only on success. The same applies when showing the view throws: the error box appears and the history is untouched.

History is two stacks of view names, one for each direction. Names are enough because the Tag lookup already uses them as keys, and holding views or elements would tie the history to objects it does not own. An ordinary move pushes the page being left and clears the forward stack, as a browser does. Clicking the entry of the page already shown goes through the same switch as today but records nothing, since going back to the same page is meaningless.

Going back needs more care than a simple pop. The target is only peeked at until the switch succeeds, so a validation error on the current page does not eat the entry, and the same shortcut works again once the error is fixed. On success the name moves off one stack and the page just left goes onto the other, which is what makes forward the mirror of back.

Pages can also become hidden while the dialog is open, because the Project group is always added to the accordion and only its visibility varies. GetVisibleViewNames reads the accordion at the moment of the key press and keeps only items whose group and own Visible flag are set. Taking the order from the accordion rather than from the view manager matters too: the list the user sees puts General first, then Project, then Troubleshoot, and the shortcut should follow what is on screen.

Here is stepping with values. Suppose three pages are visible, A and B under General and P under Project, with P shown. Today the handler does nothing without a click. With the new code Ctrl+Tab finds index 2, computes (2 + 1) % 3 and lands on A. Ctrl+Shift+Tab from A computes (0 + 2) % 3 and lands on P. If the Project group is then hidden, the list is A and B, and stepping forward from B goes to A without touching P.

A current page can be missing from that list, for instance when SelectView opens a page whose group is hidden. IndexOf then gives -1, and plain arithmetic would send forward to the first page but backward to the second to last. I treat that case separately, so forward goes to the first visible page and backward to the last. With a single visible page the target equals the current index and nothing happens, which avoids a pointless save and reload of the same page.

The history has a subtler case. The user goes from A to P and back to A by clicking, so the back stack holds P on top of A, and then the Project group disappears. Dropping only hidden entries would remove P and then offer A while A is already shown. The loop discards entries that are either hidden or equal to the current page, so both go and Alt+Left does nothing instead of appearing broken.

I handle the keys in a ProcessCmdKey override rather than in the existing KeyDown handler. That handler swallows every exception and exists for a different shortcut, and KeyDown only fires after the dialog-key stage, where a focused control may already have taken the key. Returning true for the four combinations stops them from travelling further, and everything else goes to the base class untouched. The price is that a tab control or text editor on a page loses these combinations, so the pages should be checked for any that rely on them.

Focus is the practical difference between a shortcut and a click. A shortcut leaves the caret inside an editor on the old page, and that editor may hold a value it only commits when validated. Calling the form's Validate before navigating gives it that chance, and a refusal cancels the move. After a real change of page, focus goes to the first tab stop inside layoutControlPanel, so the user can type straight away. If the page did not change, focus stays where it is.

SelectView keeps its contract: an unknown name is still silently ignored, and it still neither validates nor saves. The one addition is that a successful call is recorded, so Alt+Left after code opens a particular page returns to the one shown before it. Recording comes after the show, so a failing name leaves the history clean. SelectFirstView records nothing, because at start-up there is no earlier page worth returning to.

Tests should pin the order and wrap-around in both directions, the skipping of hidden groups, and the two no-op cases of one visible page and an exhausted history. They should also confirm that a failing ValidateSettings leaves both the page and the back stack alone, that a new move after going back clears the forward direction, and that clicking still shows the same warning text. Whether each view counts as clean after SaveSettings is probably already settled by the click route, since the shortcuts lean on exactly the same calls.

@@ -17,7 +17,9 @@
 namespace PelteDex.PluginSettings
 {
 	/// <summary>
-	/// Main settings form using DevExpress XtraForm and AccordionControl for navigation
+	/// Main settings form using DevExpress XtraForm and AccordionControl for navigation.
+	/// Ctrl+Tab and Ctrl+Shift+Tab step through the visible pages, Alt+Left and Alt+Right go
+	/// back and forward through the visited ones.
 	/// </summary>
 	public class PluginSettingsForm : XtraForm
 	{
@@ -27,6 +29,10 @@
 		private readonly IViewManager viewManager;
 		private readonly ExternalCommandData commandData;
         private string sequence = string.Empty;
+
+		// Names of the views visited before and after the current one, nearest on top
+		private readonly Stack<string> backHistory = new Stack<string>();
+		private readonly Stack<string> forwardHistory = new Stack<string>();
 
         #endregion
 
@@ -112,6 +118,35 @@
 			return accordionControl.Elements.FirstOrDefault(e => e.Name == "group_ProjectInformation");
 		}
 
+		/// <summary>
+		/// Finds the AccordionControl item of a view, whether or not its group is visible
+		/// </summary>
+		private AccordionControlElement FindViewElement(string viewName)
+		{
+			// The search goes only one level below the groups, which matches how
+			// ConfigureAccordionControl nests items.
+			return accordionControl.Elements
+				.SelectMany(group => group.Elements)
+				.FirstOrDefault(element => element.Tag != null && element.Tag.ToString() == viewName);
+		}
+
+		/// <summary>
+		/// Lists the names of the views the user can currently see in the AccordionControl,
+		/// from top to bottom
+		/// </summary>
+		private List<string> GetVisibleViewNames()
+		{
+			// Group visibility can change while the dialog is open, so the list is read again on
+			// every use instead of being kept.
+			return accordionControl.Elements
+				.Where(group => group.Visible)
+				.SelectMany(group => group.Elements)
+				.Where(element => element.Visible)
+				.Select(element => element.Tag as string)
+				.Where(viewName => !string.IsNullOrEmpty(viewName))
+				.ToList();
+		}
+
 		#endregion
 
 		/// <summary>
@@ -236,7 +271,8 @@
 					groupGeneral.Elements.Add(item);
 				}
 
-				// Add groups to the AccordionControl (General first, then Project, then Troubleshoot)
+				// Add groups to the AccordionControl (General first, then Project, then Troubleshoot).
+				// Ctrl+Tab follows this same order and skips hidden groups.
 				accordionControl.Elements.Add(groupGeneral);
 				// The Project group is always added, even when hidden, so
 				// RefreshProjectGroupVisibility can still find it by name when a document opens
@@ -322,14 +358,7 @@
 
 			if (firstView != null)
 			{
-                viewManager.ShowView(firstView.ViewName);
-                // The search goes only one level below the groups, which matches how
-                // ConfigureAccordionControl nests items.
-                var element = accordionControl.Elements
-                    .SelectMany(a => a.Elements)
-                    .FirstOrDefault(a => a.Tag is not null && a.Tag.ToString() == firstView.ViewName);
-                if (element != null)
-                    accordionControl.SelectedElement = element;
+                ShowViewAndSelect(firstView.ViewName);
             }
 		}
 
@@ -363,9 +392,28 @@
 		/// </summary>
 		private void AccordionControl_ElementClick(object sender, ElementClickEventArgs e)
 		{
-			var selectedElement = e.Element;
-			var viewName = selectedElement.Tag as string;
-
+			// Elements without a Tag string, such as the group headers, give null and are ignored
+			NavigateToView(e.Element.Tag as string);
+		}
+
+		/// <summary>
+		/// Moves to a view at the user's request and adds the move to the history
+		/// </summary>
+		private void NavigateToView(string viewName)
+		{
+			string previousViewName = viewManager.CurrentView?.ViewName;
+			if (TrySwitchView(viewName))
+			{
+				RecordVisit(previousViewName, viewName);
+			}
+		}
+
+		/// <summary>
+		/// Validates and saves the current view, then shows another one.
+		/// Returns false if the switch did not happen.
+		/// </summary>
+		private bool TrySwitchView(string viewName)
+		{
 			if (!string.IsNullOrEmpty(viewName))
 			{
 				try
@@ -383,7 +431,7 @@
 								MessageBoxIcon.Warning);
 							// The view does not change and the selection is left as it was, so the
 							// user stays on the view with errors.
-							return;
+							return false;
 						}
 
 						// Save changes in current view
@@ -391,10 +439,8 @@
 					}
 
 					// Change to new view
-					viewManager.ShowView(viewName);
-					// The element is selected only after ShowView has succeeded. If ShowView
-					// throws, the highlighted item and the shown view still agree.
-					accordionControl.SelectedElement = e.Element;
+					ShowViewAndSelect(viewName);
+					return true;
 				}
 				catch (Exception ex)
 				{
@@ -404,6 +450,91 @@
 						"Error",
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Error);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a view and highlights its item, without validating or saving the current one
+		/// </summary>
+		private void ShowViewAndSelect(string viewName)
+		{
+			viewManager.ShowView(viewName);
+
+			// The element is selected only after ShowView has succeeded. If ShowView
+			// throws, the highlighted item and the shown view still agree.
+			var element = FindViewElement(viewName);
+			if (element != null)
+			{
+				accordionControl.SelectedElement = element;
+			}
+		}
+
+		/// <summary>
+		/// Adds a completed move to the history. Pages ahead of the old position are forgotten.
+		/// </summary>
+		private void RecordVisit(string previousViewName, string viewName)
+		{
+			// Showing the same view again is not a move
+			if (previousViewName == null || previousViewName == viewName)
+				return;
+
+			backHistory.Push(previousViewName);
+			forwardHistory.Clear();
+		}
+
+		/// <summary>
+		/// Moves to the next or previous visible view, wrapping around at the ends
+		/// </summary>
+		private void StepView(bool forward)
+		{
+			var viewNames = GetVisibleViewNames();
+			if (viewNames.Count == 0)
+				return;
+
+			int currentIndex = viewNames.IndexOf(viewManager.CurrentView?.ViewName);
+			int targetIndex;
+			if (currentIndex < 0)
+			{
+				// The current view has no visible item, so start from the nearest end
+				targetIndex = forward ? 0 : viewNames.Count - 1;
+			}
+			else
+			{
+				targetIndex = (currentIndex + (forward ? 1 : viewNames.Count - 1)) % viewNames.Count;
+			}
+
+			if (targetIndex != currentIndex)
+			{
+				NavigateToView(viewNames[targetIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the nearest visited view in one history and moves the current view to the other
+		/// </summary>
+		private void MoveThroughHistory(Stack<string> source, Stack<string> destination)
+		{
+			string currentViewName = viewManager.CurrentView?.ViewName;
+			var visibleViewNames = GetVisibleViewNames();
+
+			// Drop views hidden since the visit. That can bring the current view to the top, so it
+			// is dropped as well.
+			while (source.Count > 0
+				&& (source.Peek() == currentViewName || !visibleViewNames.Contains(source.Peek())))
+			{
+				source.Pop();
+			}
+
+			// The entry is removed only after the switch, so a validation error does not lose it
+			if (source.Count > 0 && TrySwitchView(source.Peek()))
+			{
+				source.Pop();
+				if (currentViewName != null)
+				{
+					destination.Push(currentViewName);
 				}
 			}
 		}
@@ -548,19 +679,12 @@
 		{
 			try
 			{
+				string previousViewName = viewManager.CurrentView?.ViewName;
+
 				// If ShowView throws, for example for an unregistered name, the accordion
-				// selection is left unchanged.
-				viewManager.ShowView(viewName);
-
-				// Find and select corresponding AccordionControl element
-				var element = accordionControl.Elements
-					.SelectMany(group => group.Elements)
-					.FirstOrDefault(el => el.Tag != null && el.Tag.ToString() == viewName);
-
-				if (element != null)
-				{
-					accordionControl.SelectedElement = element;
-				}
+				// selection and the history are left unchanged.
+				ShowViewAndSelect(viewName);
+				RecordVisit(previousViewName, viewName);
 			}
 			catch (Exception)
 			{
@@ -691,6 +815,50 @@
 			catch (Exception)
 			{
 				// Silent error handling for secret feature
+			}
+		}
+
+		/// <summary>
+		/// Handles the page navigation shortcuts before the focused control receives the key
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Tab:
+					NavigateByKeyboard(() => StepView(true));
+					return true;
+				case Keys.Control | Keys.Shift | Keys.Tab:
+					NavigateByKeyboard(() => StepView(false));
+					return true;
+				case Keys.Alt | Keys.Left:
+					NavigateByKeyboard(() => MoveThroughHistory(backHistory, forwardHistory));
+					return true;
+				case Keys.Alt | Keys.Right:
+					NavigateByKeyboard(() => MoveThroughHistory(forwardHistory, backHistory));
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		/// <summary>
+		/// Runs a navigation shortcut and moves the focus into the page it opens
+		/// </summary>
+		private void NavigateByKeyboard(Action navigate)
+		{
+			// A shortcut leaves the focus in the editor being used. Validating it first lets it
+			// commit its value before the view is checked and saved.
+			if (!Validate())
+				return;
+
+			string previousViewName = viewManager.CurrentView?.ViewName;
+			navigate();
+
+			// The focus stays where it is when the page did not change
+			if (viewManager.CurrentView?.ViewName != previousViewName)
+			{
+				layoutControlPanel.SelectNextControl(null, true, true, true, false);
 			}
 		}
 
